A door driven by more than one trigger source cannot combine them properly today. Each assigned trigger overwrites the result in turn, so only the last assigned one ever counts. A button and a trigger zone on the same door do not work together, and a pressed button is silently undone by an inactive zone. Designers need to choose per door whether it opens when any assigned trigger is active or only when all of them are. Doors that are already set up must keep behaving exactly as they do now.

Each frame, RunMainProgram checks the deactivation zone first. If it is not latched, the method goes through trigger01, trigger02 and trigger03 in that order, and every trigger that is not null writes its state straight into ActivateDoors. The comment above that block already says so: the last non-null trigger decides. The earlier triggers are read and then thrown away. A door with a ButtonPressDown in trigger01 and a TriggerZoneBool in trigger02 ignores the button completely.

The inspector looks as if it lets a door have up to three sources, but they cannot be combined in any useful way. Two setups are natural. One is an "or" door, where any of several switches opens it. The other is an "and" door, where the player must stand in a zone and have pressed a button. Neither can be built. The only workaround is an external BoolCombiner placed in trigger03, and that works only because trigger03 happens to be checked last.

I want a per-door setting that says how the assigned triggers are combined. It has three values. LastAssigned keeps today's rule. Any opens the doors when at least one assigned trigger is active. All opens them only when every assigned trigger is active. I declare it as a nested enum with LastAssigned first, so its underlying value is 0. The field is also initialised to LastAssigned. Either way, scenes and prefabs serialised before the field existed deserialise to the current behaviour, and no existing door changes.

One alternative is to put BoolCombiner-style logic into every scene, or add more fields like trigger04. I don't want that. The three typed slots stay exactly as they are, because other objects in scenes are already wired to them. Only the decision made from their states changes. Keeping the combination inside DoorManager also puts it next to the deactivation latch, which must still take precedence over everything.

For the implementation, I replace the three copied if/else blocks with a counting pass. For each assigned trigger, a small helper adds one to an assigned count, adds one to an active count if the trigger is on, and records the state as the last one seen. Each slot still reads its own member: TriggerActive on the ButtonPressDown, and triggerActive on the zone and the combiner. The calls already in the file work unchanged. A second helper turns the counts into the result. Any means activeCount greater than zero. All means activeCount equal to assignedCount. LastAssigned, and the default branch, return the last recorded state. Since the triggers are still visited in the order 01, 02, 03, that last state is exactly what the old sequence of overwrites left behind.

The "nothing assigned" case needs care. Today, if all three triggers are null, ActivateDoors is left alone. That is what lets ActivateMethod, which several callers use with delays such as 3, 0.1f and 1 seconds, open a gate that has no triggers of its own. The new code writes ActivateDoors only when assignedCount is above zero, so a trigger-less gate opened by a script stays open. I also have to be sure that All cannot become true with zero triggers. The guard on assignedCount already prevents that, because 0 == 0 is never evaluated for assignment.

Here is an example. trigger01 is a button whose TriggerActive is true, trigger02 is a zone whose triggerActive is false, and trigger03 is null. Under the present lines, ActivateDoors becomes true from trigger01 and then false from trigger02, so the doors stay shut. Under the new lines, assignedCount is 2, activeCount is 1 and lastState is false. LastAssigned gives false, the same as today. Any gives true. All gives false.

A second example has the same slots with both states true. Today the result is true. In the new code, LastAssigned, Any and All all give true as well, because activeCount equals assignedCount at 2. Once the zone drops back to false, All gives false again on the next frame and the doors close. That is the wanted "and" behaviour for a door that has to be held open.

The deactivation path does not change. The deactivateWhenTrue check still runs first, still sets deactivationBool and forces ActivateDoors to false, and the combining pass still sits inside the !deactivationBool block. ActivateMethod still refuses to start the coroutine once the latch is set. The one-shot sound logic in Update reads ActivateDoors only after RunMainProgram, so it responds to the combined result without any change of its own.

The ActivateAfter summary says that when any trigger is assigned, the next RunMainProgram overwrites the delayed value. That is still true in every mode, because all three modes assign ActivateDoors whenever at least one trigger is present. I reword the summary to say explicitly that the trigger mode makes no difference. The class header comment describes the value as coming from up to three trigger sources. I extend it to say how they are combined now and that the last-assigned rule remains the default. The block comment inside RunMainProgram, which describes the old overwrite order, is replaced with one that describes the counting pass and the none-assigned rule.

No caller needs to change. DoorSlider and the map managers read ActivateDoors, offPos, OnPos, speed and isTurned, and none of those members change their name, type or meaning. The callers of ActivateMethod pass a float exactly as before. The new field is public, so it appears in the inspector next to the trigger slots, which is where designers will look for it. I add no accessor methods beyond what the feature needs.

Tests should cover the following. Every combination of one, two and three assigned triggers under LastAssigned must match the old overwrite results. Any and All must give the results worked out above. With all slots null, ActivateDoors must keep a value set by ActivateAfter in every mode. A latched deactivation must force false even when all triggers are active under Any. And an asset serialised without the field must load as LastAssigned.

@@ -1,6 +1,8 @@
 /*
  * Decides each frame whether a set of doors should be open and stores the answer in ActivateDoors
- * for other components to read. The value comes from up to three trigger sources. A deactivation
+ * for other components to read. The value comes from up to three trigger sources, combined as
+ * chosen by triggerMode: by default the last assigned trigger decides, or the doors can open when
+ * any, or only when all, of the assigned triggers are active. A deactivation
  * zone can latch the doors shut for good, and ActivateMethod can open them after a delay. When the
  * doors open, an optional one-time sound action picked by stringName runs.
  */
@@ -10,9 +12,20 @@
 
 public class DoorManager : MonoBehaviour
 {
+    // How the assigned triggers are combined. LastAssigned must stay first so that doors saved
+    // before this setting existed keep their old behaviour.
+    public enum TriggerCombineMode {
+        LastAssigned,
+        Any,
+        All
+    }
+
     public ButtonPressDown trigger01; 
     public TriggerZoneBool trigger02;
     public BoolCombiner trigger03;
+
+    [Space(5)]
+    public TriggerCombineMode triggerMode = TriggerCombineMode.LastAssigned;
 
     [Space(10)]
     public TriggerZoneBool deactivateWhenTrue;
@@ -66,35 +79,47 @@
             ActivateDoors = false;
         }
 
-        // The triggers are checked in order, and each assigned one overwrites ActivateDoors, so
-        // the last non-null trigger decides. With none assigned, the value is left as it was.
+        // The assigned triggers are counted in order and combined according to triggerMode.
+        // With none assigned, the value is left as it was.
         if (!deactivationBool) {
+            int assignedCount = 0;
+            int activeCount = 0;
+            bool lastState = false;
 
             if (trigger01 != null) {
-                if (trigger01.TriggerActive) {
-                    ActivateDoors = true;
-                }
-                else {
-                    ActivateDoors = false;
-                }
+                CountTrigger(trigger01.TriggerActive, ref assignedCount, ref activeCount, ref lastState);
+            }
+            if (trigger02 != null) {
+                CountTrigger(trigger02.triggerActive, ref assignedCount, ref activeCount, ref lastState);
+            }
+            if (trigger03 != null) {
+                CountTrigger(trigger03.triggerActive, ref assignedCount, ref activeCount, ref lastState);
             }
 
-            if (trigger02 != null) {
-                if (trigger02.triggerActive) {
-                    ActivateDoors = true;
-                }
-                else {
-                    ActivateDoors = false;
-                }
+            if (assignedCount > 0) {
+                ActivateDoors = CombineTriggers(assignedCount, activeCount, lastState);
             }
-            if (trigger03 != null) {
-                if (trigger03.triggerActive) {
-                    ActivateDoors = true;
-                }
-                else {
-                    ActivateDoors = false;
-                }
-            }
+        }
+    }
+
+    void CountTrigger(bool state, ref int assignedCount, ref int activeCount, ref bool lastState) {
+        assignedCount++;
+        if (state) {
+            activeCount++;
+        }
+        lastState = state;
+    }
+
+    // lastState is the state of the last assigned trigger, which is what LastAssigned uses.
+    bool CombineTriggers(int assignedCount, int activeCount, bool lastState) {
+        switch(triggerMode) {
+            case TriggerCombineMode.Any:
+                return activeCount > 0;
+            case TriggerCombineMode.All:
+                return activeCount == assignedCount;
+            case TriggerCombineMode.LastAssigned:
+            default:
+                return lastState;
         }
     }
 
@@ -104,8 +129,8 @@
     }
 
     /// <summary>
-    /// When any trigger is assigned, the next RunMainProgram overwrites this value, so the delayed
-    /// opening only lasts when no triggers are set.
+    /// When any trigger is assigned, the next RunMainProgram overwrites this value whatever the
+    /// triggerMode, so the delayed opening only lasts when no triggers are set.
     /// </summary>
     IEnumerator ActivateAfter(float time) {
         yield return new WaitForSeconds(time);
